Recording an info comm entry with its hash takes separate calls today: insert it, compute the hash for the new TrxID, store that hash, then possibly audit. Each call disposes the VelneRo object as it finishes, so the sequence cannot safely run on one instance.

Please offer a single call that inserts the row, stores a hash the caller computes from the new TrxID, audits on request and returns the TrxID. It should dispose once, even on failure, refuse a missing hash calculation before inserting, and stop after the insert if no positive TrxID comes back. The three existing calls must behave as before.

The three public methods here are steps of one job. TL_Info_CommInsert reads a new TrxID back from the database and returns it, TL_Info_CommUpdate takes that TrxID with a HashEncrypt string, and TL_Info_CommAudit takes the TrxID alone. Nothing ties them together, so every caller that wants a row with its hash has to write the sequence out and carry the TrxID from one call to the next.

What makes the sequence awkward is where the cleanup sits. Each of the three methods ends its work with this.Dispose(), right after its own database call. That suits a caller who does one thing and drops the object, but a caller who goes on to the second step does so on an instance that has already been disposed. Whether DAccess tolerates that still has to be checked; the safe habit is probably a new object per step, which is a lot of ceremony for one logical operation.

So I want the whole run available as one public method, TL_Info_CommInsertWithHash, that owns the instance from the insert to the last step and disposes it once. It cannot simply call the three public methods in turn, because the first of them would dispose the object before the second began. The database work therefore has to be separable from the disposal. I move each body into a private method that leaves the object alone, and the public method of the old name becomes that call followed by this.Dispose().

The hash cannot be an ordinary string argument. It is stored against a TrxID that exists only once the insert has come back, and the fact that it is stored in a separate step suggests that it probably depends on that number. The caller therefore hands over a function from TrxID to string. I use Converter<long, string> because it lives in System, which the file already imports, and has been there since .NET 2.0, so it makes no demand on the framework version. A plain string would be simpler, but it would shut out the very case that forces the split today.

Auditing is a separate decision, so it is a bool rather than a fixed part of the run. With false the method stops after the hash is stored, and the row can still be audited later through TL_Info_CommAudit. With true the audit comes last, after the hash is in place, which is the order in which the existing methods read most naturally.

Take an insert that yields TrxID 4711 and a calculation that gives "ab12" for it. Under the present lines the caller gets 4711 from TL_Info_CommInsert, passes 4711 and "ab12" to TL_Info_CommUpdate, then 4711 to TL_Info_CommAudit, and Dispose runs three times. Under the new method the same two values go through the same three database steps, the caller gets 4711 back, and Dispose runs once, after the audit. Now take an insert whose TrxID reads back as 0. Today TL_Info_CommInsert returns 0 and it is up to the caller not to continue; the new method returns 0 without computing a hash, updating or auditing. I treat only positive numbers as real keys, which fits the local variable starting at 0, though it should be confirmed that the table never hands out negative ones.

Failures need more care here than in the single steps, since the caller's own code runs between two database calls. The existing methods reach this.Dispose() only when nothing throws. For the combined method I put the disposal in a finally block, so an exception from the hash calculation or from the update still releases the object and then travels on to the caller. A missing calculation is rejected with an ArgumentNullException before the insert, because otherwise it would surface only after the row had been written, leaving an entry without its hash.

The method does not promise atomicity. If the update fails, the inserted row stays unless something outside wraps the call in a transaction. The caller does not lose track of it, though: the calculation receives the TrxID before the update is attempted, so it can remember the number and retry with TL_Info_CommUpdate. I prefer saying this plainly in the method's comment to suggesting a rollback that does not happen.

For existing callers nothing should move. The three public signatures stay, the values go to the same commands with the same sizes and types, and each method still disposes after its call and not when that call throws. The comment at the top of the file describes the three methods, so it gains a mention of the combined run and of who is responsible for disposing.

Tests should pin down the order insert, hash, update, audit, and that the calculation receives exactly the TrxID that is returned. They should also cover the flag set to false, a TrxID of 0, a null calculation that leaves no row behind, and a calculation that throws, with one disposal in each. Running several commands on one DAccess after the insert has read its output value is the point I would try against a real database first.

@@ -2,7 +2,9 @@
  * Inserts a TL_Info_Comm row through a stored procedure and then updates or audits it by the TrxID
  * that the insert returns. TL_Info_CommInsert sends twelve values and reads the new TrxID back
  * through an output parameter. TL_Info_CommUpdate stores a HashEncrypt string against that TrxID,
- * and TL_Info_CommAudit passes the TrxID alone.
+ * and TL_Info_CommAudit passes the TrxID alone. TL_Info_CommInsertWithHash runs these steps on one
+ * instance and disposes it once at the end. The private Row methods make the database calls and
+ * leave disposing to the public methods.
  */
 using System;
 using System.Data.SqlClient;
@@ -13,6 +15,45 @@
     public partial class VelneRo
     {
         public long TL_Info_CommInsert(string TrxCode, string Version, int DataType, int Levels, string UserName, string UserPass, string BusinessCode, string MerchantID, string CertiFilePwd, string CertiFileName, long SurrID, string SourceFlag)
+        {
+            long trxID = TL_Info_CommInsertRow(TrxCode, Version, DataType, Levels, UserName, UserPass, BusinessCode, MerchantID, CertiFilePwd, CertiFileName, SurrID, SourceFlag);
+            this.Dispose();
+            return trxID;
+        }
+
+        /// <summary>
+        /// Inserts a row, stores the hash that HashBuilder returns for the new TrxID and, when Audit
+        /// is true, audits the row. Returns the TrxID; if it is not positive, only the insert runs.
+        /// The steps are not rolled back together: a row stays inserted when a later step throws.
+        /// </summary>
+        public long TL_Info_CommInsertWithHash(string TrxCode, string Version, int DataType, int Levels, string UserName, string UserPass, string BusinessCode, string MerchantID, string CertiFilePwd, string CertiFileName, long SurrID, string SourceFlag, Converter<long, string> HashBuilder, bool Audit)
+        {
+            try
+            {
+                // Checked before the insert, so that no row is left without its hash.
+                if (HashBuilder == null)
+                {
+                    throw new ArgumentNullException("HashBuilder");
+                }
+
+                long trxID = TL_Info_CommInsertRow(TrxCode, Version, DataType, Levels, UserName, UserPass, BusinessCode, MerchantID, CertiFilePwd, CertiFileName, SurrID, SourceFlag);
+                if (trxID > 0)
+                {
+                    TL_Info_CommUpdateRow(trxID, HashBuilder(trxID));
+                    if (Audit)
+                    {
+                        TL_Info_CommAuditRow(trxID);
+                    }
+                }
+                return trxID;
+            }
+            finally
+            {
+                this.Dispose();
+            }
+        }
+
+        private long TL_Info_CommInsertRow(string TrxCode, string Version, int DataType, int Levels, string UserName, string UserPass, string BusinessCode, string MerchantID, string CertiFilePwd, string CertiFileName, long SurrID, string SourceFlag)
         {
             long trxID = 0;
             KernelDev.DataAccess.DbParamters cmd = new KernelDev.DataAccess.DbParamters();
@@ -47,7 +88,6 @@
             // The key is read as "TrxID", without the @ prefix used when registering it.
             trxID = DAccess.GetInt64("TrxID");
 
-            this.Dispose();
             return trxID;
 
 
@@ -58,6 +98,12 @@
         /// TL_Info_CommInsert, and returns nothing.
         /// </summary>
         public void TL_Info_CommUpdate(long TrxID, string HashEncrypt)
+        {
+            TL_Info_CommUpdateRow(TrxID, HashEncrypt);
+            this.Dispose();
+        }
+
+        private void TL_Info_CommUpdateRow(long TrxID, string HashEncrypt)
         {
 
             KernelDev.DataAccess.DbParamters cmd = new KernelDev.DataAccess.DbParamters();
@@ -70,14 +116,18 @@
             cmd.Add("HashEncrypt", HashEncrypt, 100);
             DAccess.Excute(cmd);
 
-            this.Dispose();
-
         }
 
         /// <summary>
         /// Sends only the TrxID to the audit procedure.
         /// </summary>
         public void TL_Info_CommAudit(long TrxID)
+        {
+            TL_Info_CommAuditRow(TrxID);
+            this.Dispose();
+        }
+
+        private void TL_Info_CommAuditRow(long TrxID)
         {
            
 
@@ -88,8 +138,6 @@
 
             cmd.Add("TrxID", TrxID, SqlDbType.BigInt);
             DAccess.Excute(cmd);
-
-            this.Dispose();
            
         }
     }
